The job history keeps every rendered label image on disk, but there is no way to read them back. After a restart, a job loaded from history has only its raw bytes. Each label has to be rendered again even though its image is already saved next to it.

`SaveLabelPng` writes each rendered label into the job's folder as `label-N.png`, with N being the 0-based index plus one. Nothing in the store ever reads those files again. `LoadAll` rebuilds a `PrintJob` from `job.json` and `job.zpl` only. So a caller that wants to show history after a restart has to re-render every label, even though the images are sitting in the same folder. The store is the only place that knows the folder and file naming, so reading the images back belongs here rather than in the view model.

I want a method that takes a job and returns its saved label images in label order. The folder comes from `FolderOf(job)`, as it does when saving. A job rebuilt by `LoadAll` carries the same `RemoteEndPoint` and `ReceivedAt` that were serialized into `job.json`. Its folder name should therefore come out identical, which probably holds because the JSON round-trip of a `DateTimeOffset` keeps full precision. To keep saving and loading from drifting apart, I pull the `label-{index + 1}.png` naming into one small private helper and use it in both directions.

I could list the folder and sort on the `label-*.png` names. But ordinal sorting puts `label-10.png` before `label-2.png`, so I would then have to parse the numbers back out. Walking the indices from 0 and stopping at the first missing file is simpler and gives label order directly. The cost is that a gap stops the list there. That is acceptable because labels are saved by index as they render, and the summary says so. If the folder does not exist at all, `File.Exists` is simply false and the result is empty, with no exception. Read errors surface as `IOException`, as in the other storage calls, which callers already wrap.

For example, say a job with three saved labels has `label-1.png` to `label-3.png`. Today there is no way to get them. With the new method, index 0, 1 and 2 exist and index 3 does not, so three byte arrays come back in order. For a job whose labels were never saved, the result is an empty list. A test should save two PNGs, call `LoadAll`, and check that the loaded job yields the same bytes in the same order.

@@ -22,7 +22,17 @@
 
     /// <summary>Index is the label's 0-based index; the file is numbered from 1.</summary>
     public void SaveLabelPng(PrintJob job, int index, byte[] png) =>
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(FolderOf(job)).FullName, $"label-{index + 1}.png"), png);
+        File.WriteAllBytes(LabelPath(Directory.CreateDirectory(FolderOf(job)).FullName, index), png);
+
+    /// <summary>The label images saved for the job, in label order up to the first missing one; empty if none were saved.</summary>
+    public IReadOnlyList<byte[]> LoadLabelPngs(PrintJob job)
+    {
+        var folder = FolderOf(job);
+        var pngs = new List<byte[]>();
+        for (var index = 0; File.Exists(LabelPath(folder, index)); index++)
+            pngs.Add(File.ReadAllBytes(LabelPath(folder, index)));
+        return pngs;
+    }
 
     /// <summary>The newest jobs first, at most <paramref name="max"/>; folders that can't be read are named in skipped.</summary>
     public IReadOnlyList<PrintJob> LoadAll(int max, out IReadOnlyList<string> skipped)
@@ -75,6 +85,8 @@
         return Path.Combine(paths.JobsDirectory, $"{job.ReceivedAt.UtcDateTime:yyyyMMdd-HHmmss-fffffff}-{source[..Math.Min(source.Length, 40)]}");
     }
 
+    private static string LabelPath(string folder, int index) => Path.Combine(folder, $"label-{index + 1}.png");
+
     [GeneratedRegex(@"[^A-Za-z0-9.\-]")]
     private static partial Regex Unsafe();
 }
